When several placements cover the same disallowed length, or a placement leaves slack around the covered run, the start finder always takes the earliest run and centres the window on it as far as the gaps allow. Callers who want the window near a certain point of the zone have no way to say so. Let them optionally give a preferred centre. Coverage still comes first. Practically equal runs are then decided by closeness, and the window slides towards the point without uncovering its run, keeping the side buffer wherever the gaps allow. Without a preference, results stay as they are.

The placement decision today rests on two rules that the caller cannot influence. CheckSemanticSegment takes a run only when its _semanticLength is strictly greater than _bestSemanticLength, so on a tie the run tried first stays. GetSemanticSegmentStart then centres the window on the run, or pushes it against a neighbour when one gap is small. Both are sensible defaults, but both throw away freedom that a caller might have a use for.

That freedom is real. A window wider than the run it covers can sit anywhere in a range and cover exactly the same disallowed length. The comment in GetSemanticSegmentStart gives the case of a span [0.4, 0.6] with width 0.5: the rest is 0.3, and with large gaps the window lands at 0.25. Every start from 0.1 to 0.4 covers that span equally well, yet only 0.25 can ever come out.

I want a preferred centre as an optional last constructor argument, in the same coordinates as Start. A centre suits callers better than a preferred start, because someone who wants the window near a point should not have to subtract half the width first. It is a nullable float rather than a number with a special meaning, since any value, zero included, is a legitimate place to ask for. The semantic focus mapping finder constructs this class and reads Success and Start; with a trailing optional parameter it still compiles and gets what it gets today.

An alternative is a choice between left, centred and right alignment inside the slack. I decide against it: it would not settle ties between separate runs in a useful way, and a target point expresses all three alignments anyway. Another alternative is a weighted score that trades coverage for closeness. That would undermine the purpose of the class, which is to cover as much disallowed length as possible, so closeness only ever decides between runs of practically the same coverage.

For the placement itself I compute the earliest and latest start that are acceptable and bring the wished-for start into that range. Covering the run means the start is no later than segment.Start and no earlier than segment.End minus _width. Staying in the gaps means the window does not begin before segment.Start minus _startBuffer, nor end after segment.End plus _endBuffer. The nearest value in that range is the answer, and a centre far outside the zone simply gives one end of it.

The side buffer needs thought. IsValidSemanticSegment only requires that span and gaps together hold the width plus two side buffers; it does not look at each side. The present placement can therefore end up flush with a neighbour even when a buffer is requested. Take span [0.4, 0.6], width 0.5, a side buffer of 0.05, a start gap of 0.1 and an end gap of 0.4. The start gap is below half the rest, so the start is 0.3, exactly where the previous gap begins.

I leave that default alone, because moving it would change results for existing callers. In the new mode, though, sliding drives the window to its limits far more often than centring does, so ignoring the buffer there would be careless. I hold the buffer on each side, capped at the gap that is there. In the example just given, a preferred centre of 0.3 wishes for a start of 0.05, the earliest acceptable start is 0.35, and 0.35 is the result.

Capping matters when a gap is narrower than the buffer. Demanding the full buffer there would force the window to uncover part of the run. With the cap, the window begins exactly at the run on that side and leaves the whole narrow gap free. The total checked by IsValidSemanticSegment then guarantees that the other side still has room, so the range is never empty apart from rounding.

Rounding does matter in one place: validity accepts a span longer than the width by less than EPS. In that case segment.End minus _width lies a hair after segment.Start, and the lower bound exceeds the upper one. A clamp that rejects inverted bounds would throw, so I nest Math.Min inside Math.Max, which quietly settles on the lower bound. The error is below EPS, the tolerance the class already grants.

Ties need the same care. Segments of equal nominal length rarely have bit-identical lengths: in single precision 0.3 minus 0.2 and 0.8 minus 0.7 come out slightly different. An exact comparison would let that noise pick the side and ignore the preference. So with a preferred centre, totals within EPS count as equal and the nearer window wins, while a larger difference decides on coverage alone. If both windows are equally near, again within EPS, the earlier run stays.

Two details follow from that tolerance. A nearer run may win with a marginally smaller total, and if I stored that smaller total, a chain of such wins could lower the bar bit by bit. I keep the larger of the two totals instead. Also, before any run is accepted, _bestStart does not describe a real window, so comparing distances with it would be meaningless. The first run therefore goes through the old strict comparison with zero.

A worked example: segments [0.125, 0.25] and [0.75, 0.875] with width 0.25 and no side buffer. Both cover 0.125, and the two together span 0.75, too wide for the window. At present the first run wins and Start is 0.0625. With a preferred centre of 0.8, the wished-for start is 0.675. The first run can go no later than 0.125, while the second allows 0.625 to 0.75 and takes 0.675 exactly, so Start becomes 0.675.

Without a preference the path has to give the same values. The start is now computed for each valid run before the comparison rather than after it, but that calculation only reads fields and has no side effects. The comparison is still the strict one, and the larger of the two totals is then always the new one. The comment about ties moves to where the rule now lives and says when it applies.

Tests should pin the example above both with and without the preference, and the single span [0.4, 0.6] at width 0.5 with centres 0, 0.6 and 0.9, which with full gaps to 0 and 1 should give 0.1, 0.35 and 0.4 within tolerance. I would add a case where a longer run far from the centre beats a shorter one next to it, the side buffer case at 0.35, and one with a gap narrower than the buffer. How a test best builds a MappingZone with given disallowed segments still has to be checked.

@@ -5,6 +5,10 @@
  * segments against the gaps around it and keeps the best run. Start and Success are set only when
  * that best total is positive. The buffer and length fields are scratch state that
  * FindOptimalStartInSegment fills before each CheckSemanticSegment call.
+ *
+ * A caller may also give a preferred centre for the window. Covered length still comes first. The
+ * preference decides between runs whose totals are equal within EPS, and it places the window
+ * inside the slack that the chosen run leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +19,8 @@
 {
     private readonly float _width;
     private readonly float _sideBuffer;
+    // Wanted centre of the window in zone coordinates, or null to centre the window on its run.
+    private readonly float? _preferredCenter;
     private readonly List<MappingZoneSegment> _disallowedSegments;
     private const float EPS = 0.000001f;
 
@@ -27,11 +33,14 @@
     public float Start { get; private set; }
     public bool Success { get; private set; }
 
-    public StartFinderMaximumSemantic(MappingZone mappingZone, float width, float sideBuffer = 0.0f)
+    // The preferred centre uses the same coordinates as Start. It may lie anywhere, even outside the
+    // zone; the window then goes as near to it as the best run and the gaps around it allow.
+    public StartFinderMaximumSemantic(MappingZone mappingZone, float width, float sideBuffer = 0.0f, float? preferredCenter = null)
     {
         _disallowedSegments = mappingZone.GetDisallowedSegments();
         _width = width;
         _sideBuffer = sideBuffer;
+        _preferredCenter = preferredCenter;
 
         if (CheckMappingZoneSuitable())
         {
@@ -92,12 +101,46 @@
 
     private void CheckSemanticSegment(MappingZoneSegment segment)
     {
-        // The strict comparison keeps the earliest run when totals tie.
-        if (IsValidSemanticSegment(segment) && _semanticLength > _bestSemanticLength)
-        {
-            _bestSemanticLength = _semanticLength;
-            _bestStart = GetSemanticSegmentStart(segment);
-        }
+        if (!IsValidSemanticSegment(segment))
+        {
+            return;
+        }
+
+        float start = GetSemanticSegmentStart(segment);
+        if (IsBetterRun(start))
+        {
+            // A nearer run may win with a total up to EPS smaller. Keeping the larger total stops
+            // a chain of such wins from lowering the bar step by step.
+            _bestSemanticLength = Math.Max(_bestSemanticLength, _semanticLength);
+            _bestStart = start;
+        }
+    }
+
+    private bool IsBetterRun(float start)
+    {
+        // Without a preferred centre the strict comparison keeps the earliest run when totals tie.
+        // It also admits the first run, when there is no best start to compare distances with.
+        if (_preferredCenter == null || _bestSemanticLength <= 0f)
+        {
+            return _semanticLength > _bestSemanticLength;
+        }
+
+        float gain = _semanticLength - _bestSemanticLength;
+        if (Math.Abs(gain) > EPS)
+        {
+            return gain > 0f;
+        }
+
+        // The totals are equal apart from rounding, so the nearer window wins. The earlier run
+        // stays when both are equally near.
+        float distance = GetCenterDistance(start, _preferredCenter.Value);
+        float bestDistance = GetCenterDistance(_bestStart, _preferredCenter.Value);
+        return distance < bestDistance - EPS;
+    }
+
+    private float GetCenterDistance(float start, float preferredCenter)
+    {
+        return Math.Abs(start + 0.5f * _width - preferredCenter);
     }
 
     private bool CheckMappingZoneSuitable()
@@ -128,8 +171,32 @@
         return segmentLength - EPS < _width && segmentLength + _startBuffer + _endBuffer >= _width && _width + 2 * _sideBuffer <= segmentLength + _startBuffer + _endBuffer;
     }
 
+    private float GetPreferredSegmentStart(MappingZoneSegment segment, float preferredCenter)
+    {
+        // The side buffer is kept on each side as far as the gap there allows. A gap narrower than
+        // the side buffer stays free as a whole, so the run itself is never uncovered.
+        float startMargin = Math.Min(_sideBuffer, _startBuffer);
+        float endMargin = Math.Min(_sideBuffer, _endBuffer);
+
+        // The window must reach the end of the span and must not run into the gap's start margin.
+        float earliest = Math.Max(segment.End - _width, segment.Start - _startBuffer + startMargin);
+
+        // The window must not begin after the span and must not run into the gap's end margin.
+        float latest = Math.Min(segment.Start, segment.End + _endBuffer - endMargin - _width);
+
+        // Rounding can put earliest slightly after latest when the span fills the width. The outer
+        // Max then settles on earliest.
+        float wanted = preferredCenter - 0.5f * _width;
+        return Math.Max(earliest, Math.Min(latest, wanted));
+    }
+
     private float GetSemanticSegmentStart(MappingZoneSegment segment)
     {
+        if (_preferredCenter != null)
+        {
+            return GetPreferredSegmentStart(segment, _preferredCenter.Value);
+        }
+
         // Rest is the part of the width the span leaves over. For span [0.4, 0.6] and width 0.5,
         // rest is 0.3. A start gap of 0.1 puts the window at 0.3; gaps of 0.2 and 0.05 give 0.15,
         // ending at 0.65; larger gaps centre it at 0.25.
